Users who select several objects in a facet can remove them together, but can only change a property value one object at a time. Add a POST action `SetValues`, taking the same parameters as `SetValue`, that applies one value to every selected object, carries on past failures and returns the values of the objects it saved. If it finds no selected object, it should report an error.

Outcomes must also be honest. `SetValue` reports a successful save for a read-only property; that should be an error. When several objects are involved, failures in `Remove` and `SetValues` should say how many failed.

The two data-changing actions treat a selection differently. `Remove` walks `selection.SelectionKeys`, fetches a proxy per key and tries each one. `SetValue` calls `dataSource.GetProxy(selection)` once and writes to that single proxy. A user who wants the same value on ten objects therefore needs ten requests, although the selection type already carries a set of keys.

The second weakness is in what the caller is told. In `SetValue` the setter runs only when `property.IsReadOnly` is false, but the return that follows is unconditional: it sets `OperationResultType.Success` and the message `OpResult_SaveSucceeded`. Posting a new value for a read-only property changes nothing and still answers that the save succeeded. On one object that is misleading; repeated over a range it would be worse, because nobody would notice which rows stayed as they were.

`Remove` has a milder form of the same problem. It fills `failedToRemove`, then only asks whether that list is empty. With keys A, B and C where B cannot be removed, A and C are gone, and the response is Error with `OpResult_ActionCouldNotBePerformed` alone. That reads as if nothing happened. The code already knows that one out of three failed and drops the information.

I could let `SetValue` itself loop over the keys. I decide against it, because its proxy comes from the overload that takes the whole selection, and I would have to check how that overload picks an object when several keys are posted. Existing callers probably rely on exactly one object being updated and a one-element sequence coming back. A separate `SetValues` action with the same three parameters leaves that contract alone and makes the range behaviour something a caller asks for explicitly.

The walk over the keys is then needed twice, so I move it out of `Remove` into `ApplyToSelectedProxies`. It fetches the proxy, skips a key that has none, builds the same single-key `FacetViewSelection` from token, context, variant, version and route data, and hands both to a delegate. The result decides whether the proxy lands in the changed or the failed list. `Remove` passes `CanRemove` followed by `Remove`, joined with a short-circuiting and, so the order of those calls stays as it is now. The only shift is that the single-key selection is built after the missing-proxy check instead of before it.

The write itself is shared as well. `TrySetPropertyValue` resolves the property with the token extended by the proxy's filters, as `SetValue` does today, returns false for a read-only property, and otherwise invokes the setter and returns true. Resolving per proxy matters for a range: whether a property is read-only may depend on the object, so I cannot look it up once and reuse it for all of them.

For `SetValue` a read-only property now gives Error with `OpResult_ActionCouldNotBePerformed`. I keep sending the proxy's values in that response, since the present one sends them too and a view that has already painted the typed value can use them to go back to the stored one. This is a deliberate change a client will notice: code that branches on the result type now takes its error path. Writable properties keep the Success type, the save message and the values.

Exceptions need a decision. In `SetValue` a throwing setter propagates, and I leave that as it is. In `SetValues` an exception halfway would abandon the remaining objects and hide the fact that earlier ones were already written. So the delegate there catches, calls `LogException` and counts the object as failed. The catch sits in that delegate and not in the shared walk, which means an exception from the data source during `Remove` still surfaces exactly as it does now.

The count has to go into the message, and I have no suitable resource text for it. Writing an English sentence next to localized strings would be wrong, so I add a language-neutral fraction after the existing line. `SetFailed` appends `OpResult_ActionCouldNotBePerformed` as before and then, unless exactly one object was involved, a text such as (1/3). For a single object the fraction would say nothing new, so that message stays as it is today.

Take the A, B, C example with B refusing. Under the present lines `Remove` answers Error with only the general message. Under the new ones the removed list holds two proxies, the failed list one, and the message gains (1/3). If C does not resolve to a proxy at all, it is skipped as before and joins neither list, so the text becomes (1/2). If nothing fails, the answer is still a plain Success.

Now the same three keys posted to `SetValues` with a property that is read-only on B. A and C are written, B is counted as failed, the result is Error with (1/3), and the payload carries the values of A and C only. A client can thus refresh precisely the rows that were saved. When all three are writable, the result is Success with `OpResult_SaveSucceeded` and three sets of values.

An empty key set means something different here from what it means in `Remove`, where it goes down a branch of its own. Interpreting it as "set this on everything" would be a dangerous surprise, so `SetValues` updates nothing and returns Error with the general message. The same check covers keys that all fail to resolve, because in both cases the changed and failed lists are empty. A missing facet view or data source yields the bare Error that `Remove` gives for a missing data source.

The values are read after the whole loop rather than after each write, in case saving one object affects what another one shows. I project them with `Select`, which needs `System.Linq`, and materialize them before serialization so that the reads happen inside the action. The projection hands the serializer a sequence with one element per saved object, the same shape that `YieldThis` gives for one. I assume the serializer accepts any sequence of that element type, which compiling will confirm.

Tests should pin down the mixed case for both range actions, including which proxies were touched and the fraction in the message; the single-object failure without a fraction; the read-only `SetValue` answering Error without invoking the setter; a setter that throws for the first key while the second is still saved; and empty or unresolvable keys giving Error. The existing tests I know of construct `FacetController` without arguments and route to its `Data` and `Configuration` actions. Nothing here adds a constructor or alters those actions, so they should be unaffected.

@@ -1,6 +1,7 @@
 /*
- * Serves a facet's partial views for a context token and three JSON endpoints: removing selected
- * objects, setting a property value and looking up a selectable value. The view actions copy the
+ * Serves a facet's partial views for a context token and four JSON endpoints: removing selected
+ * objects, setting a property value on one object or on a range of selected objects, and looking
+ * up a selectable value. The view actions copy the
  * facet type name and facet view key into the ViewBag before rendering, and Related reuses Table.
  * The data-changing actions go through the selection's facet view data source: they fetch a proxy,
  * check and apply the change, and wrap the outcome in an OperationResult serialized as JSON.
@@ -9,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Web.Mvc;
 using System.Web.Mvc.Filters;
 using System.Web.UI;
@@ -71,7 +73,8 @@
 		}
 
 		/// <summary>
-		/// Removes a range of pre-selected objects
+		/// Removes a range of pre-selected objects. When several objects are involved and some of
+		/// them cannot be removed, the error message also tells how many failed.
 		/// </summary>
 		/// <param name="selection">The selection including a set of selected keys</param>
 		/// <returns>A JSON object indicating whether or not the action was successful</returns>
@@ -90,6 +93,8 @@
 			if (selection.FacetView.DataSource == null)
 				return OperationResultUtility.SetType(operationResult, OperationResultType.Error).SerializeToJson();
 
+			var dataSource = selection.FacetView.DataSource;
+			var removed = new List<ProxyBase>();
 			var failedToRemove = new List<ProxyBase>();
 
 			if (selection.SelectionKeys.IsEmpty())
@@ -102,25 +107,18 @@
 				return OperationResultUtility.SetType(operationResult, OperationResultType.Error).AppendLine(OpResult_ActionCouldNotBePerformed).SerializeToJson();
 			}
 
-			foreach (var selectionKey in selection.SelectionKeys.CheckNull())
-			{
-				var proxyToRemove = selection.FacetView.DataSource.GetProxy(selection.Token, selectionKey);
-
-				// Each key gets its own single-key selection that copies the token, context,
-				// variant, version and route data.
-				var selectionToRemove = new FacetViewSelection(selection.Token, selection.ContextKey, selectionKey, selection.VariantKey, selection.VersionKey, null, selection.RouteData);
-
-				// Keys whose proxy is not found are skipped and do not count as failures. A
-				// failure does not stop the loop: with keys A, B and C where only B cannot be
-				// removed, A and C are still removed and the response is Error.
-				if (proxyToRemove != null && (!selection.FacetView.DataSource.CanRemove(selectionToRemove) || !selection.FacetView.DataSource.Remove(selectionToRemove)))
-					failedToRemove.Add(proxyToRemove);
-			}
+			// A failure does not stop the others: with keys A, B and C where only B cannot be
+			// removed, A and C are still removed and the response is Error with (1/3) in its message.
+			ApplyToSelectedProxies(
+				selection,
+				(selectionToRemove, proxy) => dataSource.CanRemove(selectionToRemove) && dataSource.Remove(selectionToRemove),
+				removed,
+				failedToRemove);
 
 			if (failedToRemove.IsEmpty())
 				return OperationResultUtility.SetType(operationResult, OperationResultType.Success).SerializeToJson();
 
-			return OperationResultUtility.SetType(operationResult, OperationResultType.Error).AppendLine(OpResult_ActionCouldNotBePerformed).SerializeToJson();
+			return SetFailed(operationResult, failedToRemove.Count, removed.Count).SerializeToJson();
 		}
 
 		public ActionResult Report(ContextToken token)
@@ -174,7 +172,8 @@
 		}
 
 		/// <summary>
-		/// Sets a value given a pre-selected object
+		/// Sets a value given a pre-selected object. A read-only property is left unchanged and
+		/// reported as an error.
 		/// </summary>
 		/// <param name="attributeTypeName">The value name to update</param>
 		/// <param name="newAttributeValue">The new value</param>
@@ -188,18 +187,71 @@
 			var dataSource = selection.FacetView.DataSource;
 
 			var proxy = dataSource.GetProxy(selection);
-			// The property is resolved with a token extended by the proxy's filters, so the lookup
-			// is made in the context of the object being updated.
-			var property = dataSource.GetProperty(ContextToken.CreateContextTokenWithExtendedFilters(selection.Token, proxy), attributeTypeName);
-
-			// A read-only property is left unchanged, yet the response below still reports Success
-			// with the save message.
-			if (!property.IsReadOnly)
-				property.Setter.Invoke(proxy, selection.Token, newAttributeValue);
-
-			// The response carries the proxy's values after the update, wrapped as a one-element
+			var isSaved = TrySetPropertyValue(selection, proxy, attributeTypeName, newAttributeValue);
+
+			// Both responses carry the proxy's values after the attempt, wrapped as a one-element
 			// sequence and serialized with the selection's token.
-			return OperationResultUtility.SetType(operationResult, OperationResultType.Success).SetMessage(OpResult_SaveSucceeded).SerializeToJson(dataSource.GetValues(selection.Token, proxy).YieldThis(), selection.Token);
+			var values = dataSource.GetValues(selection.Token, proxy).YieldThis();
+
+			if (!isSaved)
+				return OperationResultUtility.SetType(operationResult, OperationResultType.Error).AppendLine(OpResult_ActionCouldNotBePerformed).SerializeToJson(values, selection.Token);
+
+			return OperationResultUtility.SetType(operationResult, OperationResultType.Success).SetMessage(OpResult_SaveSucceeded).SerializeToJson(values, selection.Token);
+		}
+
+		/// <summary>
+		/// Sets the same value on a range of pre-selected objects. Objects that cannot be updated
+		/// do not stop the others from being saved.
+		/// </summary>
+		/// <param name="attributeTypeName">The value name to update</param>
+		/// <param name="newAttributeValue">The new value</param>
+		/// <param name="selection">The selection including a set of selected keys</param>
+		/// <returns>A JSON object with the outcome and the values of the objects that were saved</returns>
+		[HttpPost]
+		[OutputCache(CacheProfile = "NoCache")]
+		public ActionResult SetValues(String attributeTypeName, String newAttributeValue, FacetViewSelection selection)
+		{
+			var operationResult = new OperationResult();
+
+			if (selection.FacetView == null || selection.FacetView.DataSource == null)
+				return OperationResultUtility.SetType(operationResult, OperationResultType.Error).SerializeToJson();
+
+			var dataSource = selection.FacetView.DataSource;
+			var updated = new List<ProxyBase>();
+			var failedToUpdate = new List<ProxyBase>();
+
+			ApplyToSelectedProxies(
+				selection,
+				(selectionToUpdate, proxy) =>
+				{
+					try
+					{
+						return TrySetPropertyValue(selection, proxy, attributeTypeName, newAttributeValue);
+					}
+					catch (Exception e)
+					{
+						// Objects before this one are already saved, so the exception is logged and
+						// counted as a failure instead of abandoning the rest.
+						e.LogException();
+
+						return false;
+					}
+				},
+				updated,
+				failedToUpdate);
+
+			// Unlike Remove, an empty key set never means the selection as a whole: with no object
+			// found, nothing is saved and that is an error.
+			if (updated.IsEmpty() && failedToUpdate.IsEmpty())
+				return OperationResultUtility.SetType(operationResult, OperationResultType.Error).AppendLine(OpResult_ActionCouldNotBePerformed).SerializeToJson();
+
+			// The values are read once every object has been handled, and only for the saved ones.
+			var values = updated.Select(proxy => dataSource.GetValues(selection.Token, proxy)).ToList().AsEnumerable();
+
+			if (failedToUpdate.IsEmpty())
+				return OperationResultUtility.SetType(operationResult, OperationResultType.Success).SetMessage(OpResult_SaveSucceeded).SerializeToJson(values, selection.Token);
+
+			return SetFailed(operationResult, failedToUpdate.Count, updated.Count).SerializeToJson(values, selection.Token);
 		}
 		
 		[OutputCache(Duration = 86400, VaryByParam = "*", VaryByCustom = "LoggedUserNameAndRole")]
@@ -230,5 +282,61 @@
 
 			return PartialView("Table", token.FacetView);
 		}
+
+		/// <summary>
+		/// Applies a change to each selected object and sorts the objects by outcome
+		/// </summary>
+		private static void ApplyToSelectedProxies(FacetViewSelection selection, Func<FacetViewSelection, ProxyBase, Boolean> change, ICollection<ProxyBase> changed, ICollection<ProxyBase> failed)
+		{
+			foreach (var selectionKey in selection.SelectionKeys.CheckNull())
+			{
+				var proxy = selection.FacetView.DataSource.GetProxy(selection.Token, selectionKey);
+
+				// Keys whose proxy is not found are skipped and do not count as failures.
+				if (proxy == null)
+					continue;
+
+				// Each key gets its own single-key selection that copies the token, context,
+				// variant, version and route data.
+				var singleSelection = new FacetViewSelection(selection.Token, selection.ContextKey, selectionKey, selection.VariantKey, selection.VersionKey, null, selection.RouteData);
+
+				if (change(singleSelection, proxy))
+					changed.Add(proxy);
+				else
+					failed.Add(proxy);
+			}
+		}
+
+		/// <summary>
+		/// Sets a property value on one object; returns false if the property is read-only
+		/// </summary>
+		private static Boolean TrySetPropertyValue(FacetViewSelection selection, ProxyBase proxy, String attributeTypeName, String newAttributeValue)
+		{
+			// The property is resolved with a token extended by the proxy's filters, so the lookup
+			// is made in the context of the object being updated.
+			var property = selection.FacetView.DataSource.GetProperty(ContextToken.CreateContextTokenWithExtendedFilters(selection.Token, proxy), attributeTypeName);
+
+			if (property.IsReadOnly)
+				return false;
+
+			property.Setter.Invoke(proxy, selection.Token, newAttributeValue);
+
+			return true;
+		}
+
+		/// <summary>
+		/// Marks the result as failed and, for several objects, adds how many of them failed
+		/// </summary>
+		private static OperationResult SetFailed(OperationResult operationResult, Int32 failedCount, Int32 changedCount)
+		{
+			var failedResult = OperationResultUtility.SetType(operationResult, OperationResultType.Error).AppendLine(OpResult_ActionCouldNotBePerformed);
+			var totalCount = failedCount + changedCount;
+
+			if (totalCount == 1)
+				return failedResult;
+
+			// A bare fraction reads the same in every language.
+			return failedResult.AppendFormat(String.Format("({0}/{1})", failedCount, totalCount));
+		}
 	}
 }
